The new-best-rank popup prints the final PvP rank and the number of places gained as soon as it opens, so the player never sees the rank they climbed from and the gain reads as a bare number. We want the popup to open on the old best and count quickly to the new rank, with the gain rising in step. Small climbs should be quicker than large ones. Confirm must still close at once, sharing mid-count should settle the final numbers first, and when nothing was gained the numbers should appear immediately, as today.

The popup exists to celebrate a climb, but the climb itself is never on screen. ShowUI reads the stored best into usRankOld, overwrites it with usRankTemp, works out usUp and then writes two labels once: the new rank and the gain. The old best is in a local variable at that point and is dropped as soon as the block ends. The player sees where they are and how far they came, but not where they started.

Take a stored best of 400 and a new rank of 250. Today m_Label_PVPRank reads 250 and m_Label_UpPVPRank reads 150 from the first moment. For a player with no stored best, the old value is 0 and counts as 10000, so a first rank of 250 shows 250 and 9750. Both results are correct, and I want both to remain the final state. What I am adding is the way there.

The two numbers are bound together: starting rank minus places gained so far is always the rank to display. So I do not want two independent animations that could drift apart by a place. One current gain drives both labels, and the rank label is derived from it. At gain 0 the popup shows the old best, and at the full gain it shows the new rank, with the sum of the two labels constant in between.

That also simplifies ShowUI. Instead of computing usUp through two branches, it picks the starting rank, which is 10000 when the stored value is 0 and the stored value otherwise, and hands that over. The gain is then a single subtraction. The 10000 becomes a named constant because it is now something the player actually sees as a starting number, not just an operand. The stored best is still overwritten at the same point, before any counting begins, so closing the popup early cannot lose the record.

To drive the count I need something that ticks every frame. The panel class is not a component itself, but m_UIInfo is one, fetched from FrameObj with GetComponent, and it is almost certainly a MonoBehaviour like any UI script that holds widget references. A coroutine on it fits well: the logic stays in this class and nothing is required of the base panel. A per-frame override on the panel would rest on a base-class hook I would first have to check. The tween components the panel already uses for opening animate transforms, not text, so they would need a new component just for this.

For timing I hold the starting numbers for 0.3 seconds, so the old best can be read while the popup is still opening. The count then lasts 0.05 seconds per place, clamped between 0.4 and 1.2 seconds. Climbing from 400 to 250 would ask for 7.5 seconds and is capped at 1.2. A climb of 10 places takes 0.5 seconds, and a climb of one place gets the 0.4 second floor. Anything of 24 places or more runs at the cap, so a first ranking is no slower than an ordinary big climb.

The count eases out, moving fast at first and settling towards the end, which makes the last digits readable. Halfway through the 400 to 250 case, 0.6 seconds after the hold, the eased fraction is 0.75, so the gain is 112 after rounding down and the rank reads 288. For the first ranking at 250 the same moment gives 7312 gained and rank 2688. Rounding down means a gain of one place stays at 0 until the very end and then flips, which is right for a single step.

I measure with Time.realtimeSinceStartup and not with accumulated frame time, so a paused or slowed game cannot stall the numbers halfway. The cost is that a long hitch while the popup opens eats into the count, but the loop only depends on the time passed, and after it the exact final gain is written explicitly. The end state therefore never depends on float rounding or on which frame happens to land last.

A gain of zero or less needs no count. That happens if the new rank equals the stored best, or is worse than it, or if a first rank lies at or beyond 10000. Today those cases print the rank and the zero or negative difference, and they should keep doing exactly that, immediately. I treat an inactive frame object the same way, since Unity refuses to start a coroutine on one; showing the final numbers is the sensible fallback.

The buttons need some thought because they can now be pressed while the numbers are moving. Confirm should close straight away; making the first press only finish the count would change what the button does and annoy anyone in a hurry. It does settle the labels first, so that if the panel takes a moment to disappear it shows the true result. Share passes usRankTemp, which is right from the start, but the popup could still be displaying 288 while the share text says 250. Finishing the count before GetShareText keeps the screen and the message in agreement.

The popup can also be shown again while an earlier count is unfinished, or be hidden by some route other than Confirm. Hiding the object makes Unity drop the coroutine, which would leave a stale handle here; stopping it at the next start is harmless and clears it. If it is somehow still running, stopping it there keeps it from writing over the new numbers. The starting rank and the gain are kept in their own fields, not re-read from usRankTemp, because a new activation may replace that value before ShowUI runs.

There is one more handle problem: InitView assigns m_UIInfo afresh, and if the frame is rebuilt, a coroutine handle from the old component must not be stopped on the new one. Forgetting the handle in InitView covers that. It is one assignment, and it keeps the rule simple that a non-null handle belongs to the current m_UIInfo.

Other code checks dicItems on this panel, both its count and whether it contains key 50, and the panel is created through its three-argument constructor. None of that is touched, and every new member is private. The class comment says ShowUI prints how many places were gained, which would no longer describe it, so it has to speak of the count instead.

A test should pin the ends and the middle. With 400 stored and 250 passed, the labels start at 400 and 0, always add up to 400, and finish at 250 and 150, with the stored best already 250 at the start. With 0 stored they start at 10000 and finish at 250 and 9750. An equal rank shows itself and 0 at once. Pressing share halfway leaves 250 and 150 on screen, and a second showing during the hold or the count must never display numbers from the first.

@@ -1,11 +1,12 @@
 /*
  * Shows the popup for a new best PvP rank. Active takes the new rank as a boxed ushort.
  * ActiveComplete plays the open tween and a sound, then ShowUI records the rank as the historical
- * best, prints how many places were gained, builds one icon per reward in dicItems and loads a
- * reward effect. Callers must fill dicItems before each activation, because ShowUI empties it
- * after use.
+ * best, starts the labels counting from the old best to the new rank, builds one icon per reward
+ * in dicItems and loads a reward effect. Callers must fill dicItems before each activation,
+ * because ShowUI empties it after use.
  */
 using Game;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,21 @@
     /// Rank passed to Active, also sent with the share text.
     /// </summary>
     public ushort usRankTemp = 0;
+
+    // Rank that a player without a stored best counts down from.
+    private const int nUnrankedFrom = 10000;
+
+    // Timing of the rank count, in seconds.
+    private const float fRollHold = 0.3f;
+    private const float fRollPerPlace = 0.05f;
+    private const float fRollMin = 0.4f;
+    private const float fRollMax = 1.2f;
+
+    // Starting rank and full gain of the current count; the coroutine is null when none runs.
+    private int nRollFrom = 0;
+    private int nRollGain = 0;
+    private Coroutine rollCoroutine = null;
+
     public CPVPFirstRankUp(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -61,6 +77,8 @@
     {
         base.InitView();
         m_UIInfo = FrameObj.GetComponent<UI_PVPFirstRankUpUI>();
+        // A count started on an earlier frame object does not belong to this one.
+        rollCoroutine = null;
         UIEventListener.Get(m_UIInfo.m_Button_Confirm).onClick = OnBtnClose;
         //分享按钮
         CData_ParameterConfig_Element mParamConfig = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ShareSettingOpen");
@@ -75,32 +93,26 @@
 
     void OnShare(GameObject go)
     {
+        // The popup must show the same rank as the share text.
+        FinishRankRoll();
         GameAllEx.Instance.GetShareText(30006, usRankTemp, 0);
     }
 
     void OnBtnClose(GameObject go)
     {
+        FinishRankRoll();
         DeActive();
     }
 
     private void ShowUI()
     {
         {
-            int usUp = 0;
-            // Stores the new rank as the best before the gain is computed. An old value of 0
-            // counts as 10000, so rank 250 shows 9750, while an old 400 to a new 250 shows 150.
+            // Stores the new rank as the best before the count starts. An old value of 0 counts
+            // as 10000, so rank 250 ends on a gain of 9750, while an old 400 to a new 250 ends
+            // on 150.
             ushort usRankOld = UnitySystemConf.SystemData.m_usPVPHistoryMaxRank;
             UnitySystemConf.SystemData.m_usPVPHistoryMaxRank = usRankTemp;
-            if (usRankOld == 0)
-            {
-                usUp = 10000 - usRankTemp;
-            }
-            else
-            {
-                usUp = usRankOld - usRankTemp;
-            }
-            m_UIInfo.m_Label_PVPRank.text = usRankTemp.ToString();
-            m_UIInfo.m_Label_UpPVPRank.text = usUp.ToString();
+            StartRankRoll(usRankOld == 0 ? nUnrankedFrom : usRankOld);
         }
 
         //物品
@@ -136,6 +148,69 @@
         PlayEffect();
     }
 
+    /// <summary>
+    /// Counts the rank label from nRankFrom to usRankTemp while the gain label rises with it.
+    /// </summary>
+    private void StartRankRoll(int nRankFrom)
+    {
+        // A count left from an earlier showing must not write over this one.
+        StopRankRoll();
+
+        nRollFrom = nRankFrom;
+        nRollGain = nRankFrom - usRankTemp;
+        if (nRollGain <= 0 || !m_UIInfo.gameObject.activeInHierarchy)
+        {
+            // Nothing to count, or no active object to run the count on.
+            SetRankLabels(nRollGain);
+            return;
+        }
+
+        SetRankLabels(0);
+        rollCoroutine = m_UIInfo.StartCoroutine(RankRoll());
+    }
+
+    private void StopRankRoll()
+    {
+        if (rollCoroutine != null)
+        {
+            m_UIInfo.StopCoroutine(rollCoroutine);
+            rollCoroutine = null;
+        }
+    }
+
+    private void FinishRankRoll()
+    {
+        if (rollCoroutine != null)
+        {
+            StopRankRoll();
+            SetRankLabels(nRollGain);
+        }
+    }
+
+    private IEnumerator RankRoll()
+    {
+        float fDuration = Mathf.Clamp(nRollGain * fRollPerPlace, fRollMin, fRollMax);
+        // Real time, so a paused or slowed game does not stall the count.
+        float fStart = Time.realtimeSinceStartup + fRollHold;
+        float fPassed = 0f;
+        while (fPassed < fDuration)
+        {
+            yield return null;
+            // Negative during the hold, which the clamp turns into a gain of 0.
+            fPassed = Time.realtimeSinceStartup - fStart;
+            float fLeft = 1f - Mathf.Clamp01(fPassed / fDuration);
+            SetRankLabels(Mathf.FloorToInt(nRollGain * (1f - fLeft * fLeft)));
+        }
+        rollCoroutine = null;
+        SetRankLabels(nRollGain);
+    }
+
+    private void SetRankLabels(int nGain)
+    {
+        m_UIInfo.m_Label_PVPRank.text = (nRollFrom - nGain).ToString();
+        m_UIInfo.m_Label_UpPVPRank.text = nGain.ToString();
+    }
+
     public void IconPress(GameObject go, bool bIsPress)
     {
         if (bIsPress)
